The typed data set tests cover only the success paths, plus the single StrongTypingException thrown when a null album is read. Nothing checks that misuse fails loudly and leaves the table as it was. Such misuse includes an index past the last row, adding the same row twice, adding a row built by another table, filtering on a missing column, reading or removing a row that is already gone, and reading binary or XML data that is not a data set. The tests should pin down these failures and their exception types, so that a regenerated or hand-edited DataSet2 cannot start returning nulls or silently ignoring bad calls.

Today the only failure the tests look at is the typed getter on a null column: `Assert.Throws<StrongTypingException>(() => row.アルバム名)`. That check proves an exception is thrown but nothing more. A generated typed row normally catches the InvalidCastException from the DBNull cast and rethrows it as a StrongTypingException that names the column. If someone regenerated DataSet2 or edited it by hand and lost the inner exception or the column name, the test would still pass. I want to capture the exception and assert two things. The message should contain "アルバム名", which both usual wordings of the generated message do because they quote the column. The InnerException should be an InvalidCastException. I leave the exact wording unchecked so that the test survives a localized generator.

The rest of the misuse surface is untested. The typed indexer `table[i]` goes straight to `Rows[i]`. After Muse is added the table holds three rows, so `table[3]` is one past the end and should throw IndexOutOfRangeException. A typed wrapper that swallowed that error and returned null would only blow up later, in some unrelated place, so the throw deserves pinning.

Adding the same row twice is a natural mistake with `AddアーチストデータRow(row)`, since the detached row stays in a local variable. The data set refuses the second add with an ArgumentException. That check comes before any edit begins, so no RowChanged event fires. This matters for this test in particular, because `seen` is compared as an exact list at the end. If a second add sneaked an extra "Changed Add Muse" in, the final assertion would catch it. I also assert that Count is still 3 and that `row.ID` is still 2, so a refused add cannot consume an ID or leave a half-added row.

For Select, the test shows that the filter ignores case, but not what happens with a filter that names a column the table does not have. Binding an unknown name in a filter throws EvaluateException rather than matching nothing. I check for that exact type, not the broader InvalidExpressionException, because silent empty results are exactly the failure I want ruled out. I do not assert on the message, since it comes from the framework and may be localized.

Removal needs the most care. Today the code calls `table.RemoveアーチストデータRow(table[0])` inline, so afterwards nothing refers to the removed Queen row. I will first take that row into a local, `queen`, and then remove it, which behaves exactly as before. After the removal, `queen` is detached with no record left, so reading `queen.アーチスト名` throws RowNotInTableException. The typed getter only converts InvalidCastException, so that exception reaches the caller unchanged. Calling `RemoveアーチストデータRow(queen)` a second time is rejected by the row collection with IndexOutOfRangeException, because the row's internal ID is already -1. That rejection happens before any Delete, so no second "Deleting Delete Queen" appears, and the exact comparison of `seen` confirms it. I also repeat the Count check of 2 after the failed second remove.

In ClonesAndCopiesStayTyped, the clone is the natural place to check cross-table misuse. A row made by `clone.アーチストデータ.NewアーチストデータRow()` belongs to the clone's table, so adding it to `set.アーチストデータ` throws ArgumentException. The original must keep its two rows. This guards against a typed Add that quietly re-parents rows between tables. The clone's own Count is not asserted in my new lines, and the stranger row is never added anywhere, so the existing `clone.アーチストデータ[0]` check is unaffected.

The binary test has a comment claiming that without the rewind, Deserialize would start at the end of the stream. Nothing pins that claim down. I will add a separate test that serializes NewSet() and deserializes from the same stream without resetting Position. With the position at the end there are no bytes to read, and BinaryFormatter reports that as a SerializationException. I will reword the old comment to say that the read would fail and to point at the new test, so the comment stays true. The new test needs `using System.Runtime.Serialization;` for SerializationException.

For XML I will add a test that feeds the serializer text that is not XML at all: "not xml". XmlSerializer wraps any failure during Deserialize in an InvalidOperationException. In this case the underlying reader fails with an XmlException when it looks for a root element, and that XmlException becomes the inner exception. I assert both the outer type and the inner type. Asserting the inner type is what stops a wrapper from replacing the real cause with something vague. That needs `using System.Xml;`. I choose plain text over a truncated copy of a real document on purpose. Truncating in the middle of the embedded schema could surface as a different inner exception depending on where the cut lands, which would make the test brittle.

Here are concrete values under the present and new lines. After Muse is added, `table[3]` is not exercised today, so an indexer returning null would go unnoticed. Under the new lines it must throw IndexOutOfRangeException. Likewise, today `table.Select("存在しない列 = 'Queen'")` is never called. Under the new lines it must throw EvaluateException, while `Select("アーチスト名 = 'QUEEN'")` still returns Queen as before.

I considered making AssertRows report which copy failed by passing it a label, but xUnit's Assert.Equal takes no message. Rewriting those checks as Assert.True with text would lose the expected and actual values, which is worse. Another idea was a single helper that asserts "throws X and leaves Count at n", but the cases differ too much for that to save anything, and inline asserts match the file's style. Every existing assertion stays as it is. I only add checks and split the removal line so that the removed row can be referenced.

Most of the new checks add no events, which matters because of the exact comparison of `seen`. The indexer, the refused second add, the failed Select, reading the removed row and the failed second remove all either throw before any edit begins or do not touch the table. The final expected list of four entries therefore stays correct. I also need `using System;` for InvalidCastException, IndexOutOfRangeException, ArgumentException and InvalidOperationException.

The lambdas passed to Assert.Throws return values in the indexer, getter and Select cases. xUnit's overload that takes a Func<object> handles these. The Add and Remove cases return void and use the Action overload.

@@ -4,10 +4,13 @@
  * receive IDs 0 and 1, and AssertRows checks that the second row survives a copy or a round trip.
  * The tests share no state, so they can run in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -63,11 +66,21 @@
             }
             Assert.Equal(new[] { 0, 1, 2 }, ids);
             Assert.Equal("Jazz", table[0].アルバム名);
+            // An index past the last row throws instead of returning null.
+            Assert.Throws<IndexOutOfRangeException>(() => table[3]);
+            // Adding the same row a second time is refused before any edit begins, so it raises
+            // no event, leaves the count alone and assigns no new ID.
+            Assert.Throws<ArgumentException>(() => table.AddアーチストデータRow(row));
+            Assert.Equal(3, table.Count);
+            Assert.Equal(2, row.ID);
 
             // The album was never set, so it is null, and reading the typed property throws
-            // instead of returning null.
+            // instead of returning null. The exception names the column and keeps the cast
+            // failure that caused it.
             Assert.True(row.Isアルバム名Null());
-            Assert.Throws<StrongTypingException>(() => row.アルバム名);
+            StrongTypingException nullAlbum = Assert.Throws<StrongTypingException>(() => row.アルバム名);
+            Assert.Contains("アルバム名", nullAlbum.Message);
+            Assert.IsType<InvalidCastException>(nullAlbum.InnerException);
             // Setting a value and then clearing it each raise Changed Change, which gives the two
             // middle entries of seen.
             row.アルバム名 = "Drones";
@@ -77,10 +90,18 @@
             // The filter 'QUEEN' still finds Queen, because the filter comparison here ignores
             // case.
             Assert.Equal("Queen", ((DataSet2.アーチストデータRow)table.Select("アーチスト名 = 'QUEEN'")[0]).アーチスト名);
+            // A filter on a column the table lacks is rejected instead of matching nothing.
+            Assert.Throws<EvaluateException>(() => table.Select("存在しない列 = 'Queen'"));
             // Removing the first row raises Deleting Delete and moves スピッツ to index 0.
-            table.RemoveアーチストデータRow(table[0]);
+            DataSet2.アーチストデータRow queen = table[0];
+            table.RemoveアーチストデータRow(queen);
             Assert.Equal(2, table.Count);
             Assert.Equal("スピッツ", table[0].アーチスト名);
+            // The removed row has no data left to read, and removing it again is refused without
+            // raising a second Deleting event or touching the remaining rows.
+            Assert.Throws<RowNotInTableException>(() => queen.アーチスト名);
+            Assert.Throws<IndexOutOfRangeException>(() => table.RemoveアーチストデータRow(queen));
+            Assert.Equal(2, table.Count);
             Assert.Equal(new[]
             {
                 "Changed Add Muse", "Changed Change Muse", "Changed Change Muse", "Deleting Delete Queen"
@@ -100,6 +121,11 @@
             DataSet2 clone = (DataSet2)set.Clone();
             clone.アーチストデータ.AddアーチストデータRow("A", "B");
             Assert.Equal("B", clone.アーチストデータ[0].アルバム名);
+            // A row made by the clone's table cannot be added to the original; the original is
+            // left with its two rows.
+            DataSet2.アーチストデータRow stranger = clone.アーチストデータ.NewアーチストデータRow();
+            Assert.Throws<ArgumentException>(() => set.アーチストデータ.AddアーチストデータRow(stranger));
+            Assert.Equal(2, set.アーチストデータ.Count);
 
             DataSet2.アーチストデータDataTable table = (DataSet2.アーチストデータDataTable)set.アーチストデータ.Clone();
             table.AddアーチストデータRow("C", "D");
@@ -112,9 +138,19 @@
             MemoryStream stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, NewSet());
             // The stream is rewound before reading, because otherwise Deserialize would start at
-            // the end of the stream.
+            // the end of the stream and fail, as BinaryReadAtEndOfStreamFails shows.
             stream.Position = 0;
             AssertRows((DataSet2)new BinaryFormatter().Deserialize(stream));
+        }
+
+        [Fact]
+        public void BinaryReadAtEndOfStreamFails()
+        {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, NewSet());
+            // Without rewinding, the reader starts where the writer stopped and finds no data,
+            // which is reported as a serialization failure rather than an empty data set.
+            Assert.Throws<SerializationException>(() => new BinaryFormatter().Deserialize(stream));
         }
 
         [Fact]
@@ -129,5 +165,16 @@
             Assert.Single(read.Tables);
             AssertRows(read);
         }
+
+        [Fact]
+        public void XmlReadOfTextThatIsNotXmlFails()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DataSet2));
+            // Text that is not XML has no root element; the serializer reports that as an
+            // InvalidOperationException that keeps the underlying XmlException as its cause.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => serializer.Deserialize(new StringReader("not xml")));
+            Assert.IsType<XmlException>(error.InnerException);
+        }
     }
 }
